The details view of a print task leaves out FilePath, DesignType, FileName and PrintableTypeName, although the list shows all four. Someone who opens a task to see which file it prints has to go back to the list. The details view should show these fields too, read-only and after PrintDate. Which fields can be edited, and the list itself, should stay as they are.

The list view and the details view each declare their fields by hand. The list declares twelve: Name, DataTypeName, Ids, State, Ip, PrintName, PrintBy, PrintDate, FilePath, DesignType, FileName and PrintableTypeName. The details view declares the first eight in the same order and stops at PrintDate. Nothing in these lines suggests that the last four are withheld on purpose, since the list already shows them to the same user. The likely cause is that the two declarations are separate copies, and one of them is shorter.

Take a task whose FileName is "label.btw" and whose DesignType is set. Today the list declares a column for each, but the details view calls View.Property for neither, so both values are absent there. With the new lines the details view declares the same twelve fields, and "label.btw" has a read-only field after PrintDate. A second case is Ip: a task with Ip "10.0.0.5" has that field without a Readonly call in both views now, and that is still so afterwards.

The smallest remedy is to append four declarations to the details view. That would fix the symptom but leave two full copies of the same twelve statements, and the next field added to the list could go missing from the details view in the same way. I prefer one private method that holds the declarations, called from both ConfigListView and ConfigDetailsView. Each override calls it at the point where its own declarations stand today, so View should be the view being configured at that moment, just as it is for the inline calls. The query view stays out of this: its fields are filter inputs, carry no Readonly, and are a deliberately different set.

Order and editability are what could go wrong by accident. The shared method keeps the list's order exactly, and because the first eight details fields already follow that order, none of them moves. State, Ip and PrintName keep having no Readonly call, and the other nine have one. In the list, the call comes after the add and copy commands are removed, which is where the declarations sit now. The remark about the three editable fields speaks only of the list, so it has to move with them and cover both views.

A test should build the list and details configurations for PrintTask and compare their fields: the same twelve names in the same order, with only State, Ip and PrintName editable. It should also pin that the list still lacks the add and copy commands. What remains to check by eye is the form layout, since four more fields make the details view taller, and a FilePath value is probably long enough to deserve a look at how it is displayed.

@@ -26,20 +26,7 @@
             // This runs after UseDefaultCommands, so the add and copy commands it removes are
             // already attached.
             View.RemoveCommands(WPFCommandNames.ListAdd, WPFCommandNames.ListCopy);
-            View.Property(p => p.Name).Readonly();
-            View.Property(p => p.DataTypeName).Readonly();
-            View.Property(p => p.Ids).Readonly();
-            
-            // State, Ip and PrintName have no Readonly call, so users can change them in the list.
-            View.Property(p => p.State);
-            View.Property(p => p.Ip);
-            View.Property(p => p.PrintName);
-            View.Property(p => p.PrintBy).Readonly();
-            View.Property(p => p.PrintDate).Readonly();
-            View.Property(p => p.FilePath).Readonly();
-            View.Property(p => p.DesignType).Readonly();
-            View.Property(p => p.FileName).Readonly();
-            View.Property(p => p.PrintableTypeName).Readonly();
+            ConfigTaskProperties();
         }
 
         protected override void ConfigQueryView()
@@ -55,14 +42,26 @@
 
         protected override void ConfigDetailsView()
         {
+            ConfigTaskProperties();
+        }
+
+        // Shared by the list and details views, so that both show the same fields.
+        private void ConfigTaskProperties()
+        {
             View.Property(p => p.Name).Readonly();
             View.Property(p => p.DataTypeName).Readonly();
             View.Property(p => p.Ids).Readonly();
+
+            // State, Ip and PrintName have no Readonly call, so users can change them in both views.
             View.Property(p => p.State);
             View.Property(p => p.Ip);
             View.Property(p => p.PrintName);
             View.Property(p => p.PrintBy).Readonly();
             View.Property(p => p.PrintDate).Readonly();
+            View.Property(p => p.FilePath).Readonly();
+            View.Property(p => p.DesignType).Readonly();
+            View.Property(p => p.FileName).Readonly();
+            View.Property(p => p.PrintableTypeName).Readonly();
         }
 
         protected override void ConfigSelectionView()
